The stamp window gives no idea of how much each category holds. The user ticks boxes blind, and only after pressing Apply does a single overall element count appear, with no hint of which category it comes from. A mistaken tick on a huge or empty category is easy to miss before parameters are written.

Show each category's element count beside its name, fade empty categories while leaving them tickable, keep a running total of what is ticked above the list, and break the confirmation prompt down by category. A count that fails should read as unknown.

Apply is the only point at which this window counts anything today. It gathers the ticked categories, puts them all into one ElementMulticategoryFilter, and takes a single GetElementCount over the instances that pass. That gives one number for the whole selection, and it exists only once the user has already decided what to tick and pressed the button.

The prompt then joins the Content of each ticked box with commas and puts the overall figure in countNote. Suppose Pipes and Ducts are ticked in a model with 120 pipes and no ducts. The present lines give instanceCount 120 and a catList of "Pipes, Ducts". Nothing says that all the work falls on pipes, or that the duct tick does nothing for existing elements.

The failure case is just as coarse. The whole query sits in one try, so any exception turns instanceCount into -1 and countNote into "an unknown number of". That is a sensible fallback for a prompt, and I want to keep it, but if only one category is at fault the user also loses the figures for the ones that count perfectly well.

So the count has to belong to a category rather than to a selection. I keep a dictionary from BuiltInCategory to int, filled by RefreshCounts, with -1 meaning that the count failed, the same convention that instanceCount follows now. The box labels, the running total and the prompt all read from that dictionary, so the three cannot contradict one another.

CountInstances runs one collector per category with OfCategory and the same WhereElementIsNotElementType restriction as today. An element has one category, so summing the separate counts should give what the combined filter gives, and the overall figure in the prompt keeps its meaning. With 120 pipes and no ducts the sum is still 120.

The obvious alternative is one pass over the combined filter, grouping elements by their Category. I decide against it because it would mean materialising every matching element just to read its category, and then turning a category id back into a BuiltInCategory. Separate collectors let Revit do the counting and, just as usefully, isolate a failure to the category that caused it. The price is several queries instead of one, which should be modest because filtering by category is cheap in Revit, though opening the window on a very large model is worth trying by hand.

RefreshCounts walks _catChecks by index alongside the category table. The comment on that list already promises that the boxes are held in table order, and the constructor adds them in the same loop, so the index is a reliable link. The Tag still carries the category and stays the source for what gets passed to the writer, so the display text plays no part in what is stamped.

The label text needs some care. The prompt currently reads Content, and Content is about to hold a figure as well as a name. If I left that expression alone it would happen to show the right thing, but the prompt would then depend on how a checkbox is captioned. I would rather have both go through DescribeCategory, with the prompt filtering the table by the ticked categories. Table order is preserved, and the example now reads "Pipes (120), Ducts (0)".

If counting ducts throws instead, the present lines lose the whole figure and list bare names. With the new ones the ducts entry becomes "Ducts (count unknown)", pipes still shows 120, and TotalInstances returns -1 because one part is missing. The prompt therefore still says "an unknown number of", which is honest: a partial sum presented as the total would understate the work.

Empty categories are faded through Opacity, not disabled. Someone may well want the parameters bound to a category before anything of that kind is modelled, and today such a tick is accepted, so blocking it would take something away. A failed count is not zero, so that box keeps full opacity instead of looking empty.

The running total needs a place of its own. The status line is tempting, but it shows the writer's summary or the exception message, and the next click on a box would wipe out that result. A separate TextBlock put at the top of CatPanel avoids this and needs no markup change. It follows the Checked and Unchecked events, which are attached after each box has its starting state, and RefreshCounts finishes by updating it, so it is right from the first display.

The command opens this window with ShowDialog, so the model is unlikely to change underneath it, and counting once in the constructor would probably do. I still call RefreshCounts again in Apply, because the present code counts at that moment and the prompt should go on describing the model as it is when the user confirms. It also gives a category whose first count failed a second chance, and it keeps the captions in step with the prompt.

Both the total and Apply need the list of ticked categories, so the query that compares IsChecked to true moves into TickedCategories along with its comment about nullable values. Apply still receives a list in the same order, and the check for an empty selection directly after it works on the same kind of value. The description at the top of the file also has to change, since counting is no longer something that happens only for the prompt.

A test would need a Revit document, so much of this is a manual check. It should pin down that the figure beside each name matches a schedule of that category, that unticking a box lowers the total by exactly that figure, and that the prompt's overall count equals the sum of the entries it lists. It should also confirm that a category with no elements is faded but can still be ticked and stamped, and that ticking a box after a run leaves the summary in the status line untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user stamp room or space name and number parameters onto elements of chosen categories
  * in a Revit document. The constructor fills a Rooms/Spaces combo and builds one checkbox per
- * entry of the category table, with the category stored in each box's Tag. On Apply, the ticked
- * categories are read back from those boxes, matching instances are counted for a confirmation
- * prompt, and only after the user says Yes is the work handed to
+ * entry of the category table, with the category stored in each box's Tag. Instances are counted
+ * per category and shown beside each label, with a running total of the ticked ones above the
+ * list. On Apply, the ticked categories are read back from those boxes, the counts are refreshed
+ * for a confirmation prompt, and only after the user says Yes is the work handed to
  * ParameterWriter.WriteCategoryParameters. Its returned summary, or the exception message, is
  * shown in the status line.
  */
@@ -34,6 +35,19 @@
         /// Tag without walking the panel.
         /// </summary>
         private readonly List<CheckBox> _catChecks = new();
+        /// <summary>
+        /// Instance count per category as of the last refresh; -1 marks a count that failed.
+        /// </summary>
+        private readonly Dictionary<BuiltInCategory, int> _counts = new();
+        /// <summary>
+        /// Running total of the ticked categories, kept apart from the status line so that ticking
+        /// a box never wipes out the summary of the last run.
+        /// </summary>
+        private readonly TextBlock _tallyText = new()
+        {
+            Margin = new Thickness(0, 0, 0, 6),
+            FontSize = 12.5
+        };
 
         /// <summary>
         /// Each entry gives the checkbox label, the Revit category it selects and whether it starts
@@ -87,18 +101,80 @@
                 };
                 _catChecks.Add(cb);
                 CatPanel.Children.Add(cb);
-            }
+                cb.Checked += (_, _) => UpdateTally();
+                cb.Unchecked += (_, _) => UpdateTally();
+            }
+
+            _tallyText.Foreground = (System.Windows.Media.Brush)FindResource("InkText");
+            CatPanel.Children.Insert(0, _tallyText);
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Recounts every category, then updates the checkbox captions and the running total.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            // The boxes are held in table order, so one index serves both lists.
+            for (int i = 0; i < _catChecks.Count; i++)
+            {
+                var (label, cat, _) = StampCategories[i];
+                _counts[cat] = CountInstances(cat);
+                _catChecks[i].Content = DescribeCategory(label, cat);
+                // Empty categories are only faded: binding the parameters to them is still allowed.
+                _catChecks[i].Opacity = _counts[cat] == 0 ? 0.55 : 1.0;
+            }
+            UpdateTally();
+        }
+
+        private int CountInstances(BuiltInCategory cat)
+        {
+            // Counts are informational, so a failure is reported as -1 for this category alone.
+            try
+            {
+                return new FilteredElementCollector(_doc)
+                    .OfCategory(cat)
+                    .WhereElementIsNotElementType()
+                    .GetElementCount();
+            }
+            catch { return -1; }
+        }
+
+        /// <summary>
+        /// Label with its count, e.g. "Pipes (120)"; used by both the list and the prompt.
+        /// </summary>
+        private string DescribeCategory(string label, BuiltInCategory cat) =>
+            _counts[cat] >= 0 ? $"{label} ({_counts[cat]})" : $"{label} (count unknown)";
+
+        /// <summary>
+        /// Sum of the given categories' counts, or -1 if any of them is unknown.
+        /// </summary>
+        private int TotalInstances(List<BuiltInCategory> cats)
+        {
+            var counts = cats.Select(c => _counts[c]).ToList();
+            return counts.Contains(-1) ? -1 : counts.Sum();
+        }
+
+        // IsChecked is a nullable bool, so comparing to true counts an unset or indeterminate
+        // box as unticked.
+        private List<BuiltInCategory> TickedCategories() =>
+            _catChecks.Where(c => c.IsChecked == true)
+                      .Select(c => (BuiltInCategory)c.Tag)
+                      .ToList();
+
+        private void UpdateTally()
+        {
+            var ticked = TickedCategories();
+            int total = TotalInstances(ticked);
+            string totalNote = total >= 0 ? total.ToString() : "unknown";
+            _tallyText.Text = $"Categories ticked: {ticked.Count}, elements: {totalNote}";
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so comparing to true counts an unset or indeterminate
-            // box as unticked.
-            var selected = _catChecks.Where(c => c.IsChecked == true)
-                                     .Select(c => (BuiltInCategory)c.Tag)
-                                     .ToList();
+            var selected = TickedCategories();
             // With nothing ticked, Apply stops here, before any counting, prompt or writing.
             if (selected.Count == 0)
             {
@@ -109,24 +185,17 @@
 
             bool useSpaces = SourceCombo.SelectedIndex == 1;
 
-            int instanceCount;
-            // The count is only for the prompt; any failure yields -1, which the prompt shows as
-            // "an unknown number of", while 42 would read "onto 42 element(s)".
-            try
-            {
-                var filter = new ElementMulticategoryFilter(selected);
-                instanceCount = new FilteredElementCollector(_doc)
-                    .WherePasses(filter)
-                    .WhereElementIsNotElementType()
-                    .GetElementCount();
-            }
-            catch { instanceCount = -1; }
+            // Recount now so the prompt describes the model as it is at this moment. A failed
+            // count makes the total -1, which the prompt shows as "an unknown number of".
+            RefreshCounts();
+            int instanceCount = TotalInstances(selected);
 
             string nameParam   = useSpaces ? "BIM_Space Name"   : "BIM_Room Name";
             string numberParam = useSpaces ? "BIM_Space Number" : "BIM_Room Number";
-            // Labels are taken from the same ticked boxes in table order, so the prompt lists
-            // exactly the categories passed on.
-            string catList = string.Join(", ", _catChecks.Where(c => c.IsChecked == true).Select(c => c.Content.ToString()!));
+            // The table is filtered by the ticked categories, so the prompt lists exactly the
+            // categories passed on, in table order and each with its own count.
+            string catList = string.Join(", ", StampCategories.Where(s => selected.Contains(s.Cat))
+                                                              .Select(s => DescribeCategory(s.Label, s.Cat)));
             string countNote = instanceCount >= 0 ? instanceCount.ToString() : "an unknown number of";
 
             var confirm = MessageBox.Show(
